Every hit the player takes always lands. Two enemies touching at once, or rapid repeated attacks, can drain hp almost instantly, and the 0.4 s hit flash offers no protection. Designers want an optional invincibility window after a hit, set per player in the inspector and off by default so current balance is unchanged. It should also show visibly while it is active.

Right now TakeDamage always applies its damage. It builds the reduction percentage from the weapon in hand, the passive items and the active item, clamps it at 5, and subtracts it from GameManager.instance.hp. The only per-hit state is damageTime. It restarts only when the previous flash has ended and only drives the sprite colour in Update. Nothing stops a second hit a frame later. Attack calls TakeDamage(data.atk, 1f) on a collision, so a player overlapping several attackers, or hit repeatedly, loses full damage every time.

I want a public inspector value, invincibleDuration, and a private countdown, invincibleTime. At the top of TakeDamage, a running countdown makes the call return before any reduction maths or hp change. Otherwise, if the hit actually carries damage (damage * time > 0), the countdown restarts at invincibleDuration and the hit proceeds as today. Starting the window before the hp subtraction is safe because it is the same call and the damage is still applied. I considered reusing damageTime, but its 0.4 s is fixed and tied to the gray flash, and its comment promises that hits inside it still land. A separate timer keeps that promise and lets the window be any length. Because the field defaults to 0, invincibleTime is set to 0 and the guard never fires, so existing scenes behave exactly as before.

The countdown runs in Update next to damageTime, after the doesTimeGo early return, so it pauses when time is stopped, just as the flash does. For feedback, the colour chain gets a middle branch. The first 0.2 s of the hit window stays gray, and after that, while invincibleTime is positive, the sprite is drawn as white at half alpha before returning to white. I update the comment above it to describe that. The doc comment on TakeDamage gains a sentence saying the call does nothing while a window is running.

Edge cases. A blocked call also skips the hp <= 0 check, which is fine because hp did not change. Die can still be called directly, and that bypasses the window, as it should for scripted deaths. A zero-damage call does not start a window, so a harmless touch cannot grant immunity. If some caller passes a frame delta as time for continuous damage, a nonzero window also throttles that. I think that is acceptable because it is opt-in. A test should check that with invincibleDuration at 0 two immediate hits both subtract. With it positive, the second hit should change nothing until the countdown passes zero, and the next hit should land again.

Example: hp 100, no reductions, invincibleDuration 1, and two hits of atk 10 with time 1f, 0.3 s apart. Today hp ends at 80. With the window it ends at 90, and a third hit at 1.2 s brings it to 80. With invincibleDuration 0, both cases give 80.

@@ -14,8 +14,11 @@
     public Vector2 input;
     public float speed;
     public Weapon weapon;
+    // Seconds after a hit during which further hits are ignored; 0 lets every hit land.
+    public float invincibleDuration;
 
     private float damageTime;
+    private float invincibleTime;
     private Rigidbody2D rigid;
     private SpriteRenderer spriter;
     private Animator animator;
@@ -23,10 +26,16 @@
     /// <summary>
     /// Damage is multiplied by time, then by a percentage that starts at 100 and drops by each
     /// passive's ReduceDamage. Example: damage 10, time 0.5 and reductions of 20 and 30 give 50%,
-    /// so hp falls by 2.5.
+    /// so hp falls by 2.5. While the invincibility window of an earlier hit is running, the call
+    /// does nothing.
     /// </summary>
     public void TakeDamage(float damage, float time)
     {
+        if (invincibleTime > 0f) return;
+        // Only a hit that actually deals damage opens the window, so harmless touches grant no
+        // immunity.
+        if (damage * time > 0f) invincibleTime = invincibleDuration;
+
         int reduceDamage = 100 - GameManager.instance.weapon[GameManager.instance.weaponInHand].passive.ReduceDamage();
         foreach (ItemData item in GameManager.instance.passiveItem)
         {
@@ -90,11 +99,14 @@
         GameManager.instance.activeItem.passive.OnUpdate(Time.deltaTime);
         weapon.weaponData.passive.OnUpdate(Time.deltaTime);
 
-        // The sprite is gray for the first 0.2 s of the 0.4 s hit window and white for the rest.
+        // The sprite is gray for the first 0.2 s of the 0.4 s hit window, then half transparent
+        // while the invincibility window lasts, and white otherwise.
         if (damageTime > 0.2f) spriter.color = Color.gray;
+        else if (invincibleTime > 0f) spriter.color = new Color(1f, 1f, 1f, 0.5f);
         else spriter.color = Color.white;
 
         if (damageTime > 0f) damageTime -= Time.deltaTime;
+        if (invincibleTime > 0f) invincibleTime -= Time.deltaTime;
     }
 
     void FixedUpdate()
